Covariate terms always enter the model design on the raw scale of their data. When a covariate is crossed with or nested in a factor, the level effects then describe the point where the covariate is zero, which for something like an age or a year may lie far outside the data. Callers should be able to give any of the three covariate terms a finite value to center on, read it back, and have row subsets keep it. Non-finite values should be refused. Term and column names, and terms built without a center, must stay as they are.

The three covariate terms share one habit: whatever numbers they are given go into the design untouched. CovariateTerm returns its stored column as it is, CovariateByClassTerm multiplies each factor column by the raw covariate, and CovariateInClassTerm does the same multiplication restricted to the rows in each level's grouping. Nothing in the constructors lets a caller say where the covariate's zero should sit.

That matters most once slopes differ between levels. In a model with a class effect and a covariate crossed with that class, the level coefficients are the fitted heights of the lines at covariate zero. If the covariate runs from 40 to 70, that comparison is an extrapolation, and the crossed columns are also close to multiples of the level columns, which is unpleasant numerically. Centering on a value inside the data addresses both.

A caller can work around this today by shifting the data before building any term. The shift then has to be applied by hand to every term that uses the covariate, and afterwards nothing records that it took place. The term is the object that knows how its input becomes design columns, so it is the natural owner of the center.

I want an explicit number rather than a switch that subtracts the mean. A switch raises questions the term cannot answer: whether the nested term should use the overall mean or one mean per level, and whether a row subset should compute a fresh mean. An explicit number has one meaning, can be shared exactly between a plain and a crossed term, and still allows the mean, since the caller can compute it and pass it in.

The row-subset indexer is where this choice pays off. Each indexer builds a new term through the constructor, so unless the center is handed on, a subset would silently fall back to the raw scale. I pass the center along in all three. Coefficients fitted on a subset then refer to the same covariate value as those fitted on the full rows, which is what someone comparing the two fits expects.

The existing constructors have to survive with their signatures. The GLM code builds terms as new CovariateTerm(covariate), new CovariateByClassTerm(covariate, factor) and new CovariateInClassTerm(cov, f), so I keep those forms and chain them to a longer constructor with a center of 0. An overload suits this better than an optional parameter, because the short signature remains a real member that already compiled callers can bind to.

The longer constructors run the present checks first, in their present order, and test the center last. A center that is NaN or infinite would turn every covariate value into something useless and defeat the missing-data check just above it, so it is refused with a plain Exception like the neighbouring checks. The short constructors pass 0, which can never trip that test, so they throw only what they throw now.

The plain covariate needs the most care in Encode. It hands out the very object it stores, and subtracting in place would alter the caller's data and shift it again on each further call. With a center of 0 I leave that path alone, so the same object still comes back. Otherwise I select every row by index, write the shifted values into the resulting column, and return that one.

This relies on a selection by index having storage of its own. CovariateInClassTerm already treats it that way: it reads a selection of a column, multiplies it, and explicitly sets the result back into the column. An arbitrary list of rows can hardly be a view onto a vector in any case. It is still the one assumption I would confirm, and encoding a centered term twice and comparing the results does so cheaply. I also copy the name across explicitly rather than depend on the selection to carry it.

For the two factor terms the columns come from EncodeFull and are already overwritten there, so no extra copy is needed. The crossed term computes the shifted covariate once before its loop and multiplies each column by it. The nested term shifts only the rows picked by the level's grouping. In both, the subtraction has to happen before the multiplication: subtracting from the finished column would push rows outside the level away from zero and wreck the coding.

The crossed term's own comment gives a good example. Column [1,0,1] with data [2,5,3] becomes [2,0,3] under the present lines. With a center of 1 the covariate is first [1,4,2], so the column becomes [1,0,2], and the row outside the level stays at 0. With a center of 0 the subtraction changes no value and the result is [2,0,3] again. For the plain term, data [48,50,55] is returned unchanged today; centered on 50 it encodes as [-2,0,5], while the stored data still reads [48,50,55].

Names stay as they are. Both the term names and the column names built in the nested term come from the data and factor names, and other code may well look terms up by them or print them, so folding a number into the text is a risk with little gain. Instead each covariate term exposes its center as a read-only property, and whoever labels a report can mention it there.

One edge case I accept is a covariate that is constant and equal to the center. Its column becomes all zeros, where the raw one would have been a multiple of an intercept. Either way it adds nothing to a model that has an intercept, so I see no reason to reject it at construction. The column counts do not depend on the center, so the shape of the design is unaffected.

Tests should pin the numbers above for the plain and crossed terms, and an equivalent case for the nested one with rows from two levels. They should also check that a term built the short way encodes as before, that a subset of a centered term reports the same center and encodes with it rather than with a recomputed one, that encoding twice gives equal columns and leaves the source data alone, and that NaN and both infinities are refused by all three constructors.

@@ -6,6 +6,11 @@
  * passed these checks. The row-subset indexer builds a new term through the constructor, so the
  * same checks run again on the subset. Encode turns a term into the VectorData columns it adds to
  * the design.
+ *
+ * The three covariate terms also take an optional center, a finite number that Encode subtracts
+ * from the covariate before the columns are built. Effects of a factor that is crossed with the
+ * covariate then refer to the center instead of to a covariate value of zero. A subset keeps the
+ * center of the term it is taken from, and a center of 0 leaves the covariate on its own scale.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -95,17 +100,39 @@
 	public class CovariateTerm:IModelTerm
 	{
 		private VectorData data;
-		public CovariateTerm(VectorData data)
+		private double center;
+		public CovariateTerm(VectorData data):this(data, 0)
+		{
+		}
+		/// <summary>
+		/// Creates a covariate term that is centered on the given value. The data itself is kept
+		/// as it is; the center is only subtracted when the term is encoded.
+		/// </summary>
+		public CovariateTerm(VectorData data, double center)
 		{
 			if(NMath.HasMissing((DoubleVector)data))
 				throw new Exception("Covariate term can not have missing data.");
+			if(double.IsNaN(center) || double.IsInfinity(center))
+				throw new Exception("Covariate term can not have a center that is not finite.");
 			this.data=data;
-		}
+			this.center=center;
+		}
+
+		/// <summary>
+		/// The value subtracted from the covariate by Encode, 0 when the term is not centered.
+		/// </summary>
+		public double Center
+		{
+			get{return center;}
+		}
+
 		public IModelTerm this[Subset subset]
 		{
 			get
 			{
-				return new CovariateTerm(data[subset]);
+				// The center is carried over, not derived from the selected rows, so that fits
+				// on different subsets refer to the same covariate value.
+				return new CovariateTerm(data[subset], center);
 			}
 		}
 
@@ -124,9 +151,24 @@
 			get{return data.Length;}
 		}
 
+		/// <summary>
+		/// Returns the covariate as a single column. Without a center this is the stored data
+		/// itself. With a center the shifted values go into a separate column, so the stored data
+		/// keeps its scale and encoding the term again gives the same values.
+		/// </summary>
 		public VectorData[] Encode()
 		{
-			return new VectorData[]{data};
+			if(center==0)
+				return new VectorData[]{data};
+
+			// Selecting every row by index gives a column with its own storage.
+			int[] rows=new int[data.Length];
+			for(int i=0; i<rows.Length; i++)
+				rows[i]=i;
+			VectorData centered=data[new Subset(rows)];
+			centered.Name=data.Name;
+			centered.Data[Slice.All]=(DoubleVector)data-center;
+			return new VectorData[]{centered};
 		}
 
 		public bool IsIntercept
@@ -146,7 +188,15 @@
 	{
 		private VectorData data;
 		private Factor factor;
-		public CovariateByClassTerm(VectorData data, Factor factor)
+		private double center;
+		public CovariateByClassTerm(VectorData data, Factor factor):this(data, factor, 0)
+		{
+		}
+		/// <summary>
+		/// Creates a crossed term whose covariate is centered on the given value. The same center
+		/// applies to every level of the factor.
+		/// </summary>
+		public CovariateByClassTerm(VectorData data, Factor factor, double center)
 		{
 			if(NMath.HasMissing((DoubleVector)data))
 				throw new Exception("Covariate term can not have missing data.");
@@ -154,14 +204,27 @@
 				throw new Exception("Invalid input - size does not match.");
 			if( factor.HasNaNLevel)
 				throw new Exception("Class term can not have factors with NaN levels.");
+			if(double.IsNaN(center) || double.IsInfinity(center))
+				throw new Exception("Covariate term can not have a center that is not finite.");
 			this.factor=factor;
 			this.data=data;
-		}
+			this.center=center;
+		}
+
+		/// <summary>
+		/// The value subtracted from the covariate by Encode, 0 when the term is not centered.
+		/// </summary>
+		public double Center
+		{
+			get{return center;}
+		}
+
 		public IModelTerm this[Subset subset]
 		{
 			get
 			{
-				return new CovariateByClassTerm(data[subset], factor[subset]);
+				// As in CovariateTerm, the subset keeps the center of the full term.
+				return new CovariateByClassTerm(data[subset], factor[subset], center);
 			}
 		}
 
@@ -182,11 +245,14 @@
 
 		public VectorData[] Encode()
 		{
-			// Each column is multiplied elementwise by the covariate and written back in place;
-			// for example, column [1,0,1] with data [2,5,3] becomes [2,0,3].
+			// Each column is multiplied elementwise by the centered covariate and written back in
+			// place; for example, column [1,0,1] with data [2,5,3] becomes [2,0,3] with a center
+			// of 0 and [1,0,2] with a center of 1. The center is subtracted before multiplying,
+			// so a row that is 0 in the factor column stays 0.
+			DoubleVector x=(DoubleVector)data-center;
 			VectorData[] cols=factor.EncodeFull();
 			for(int i=0; i<cols.Length; i++)
-				cols[i].Data[Slice.All]=(DoubleVector)cols[i]*(DoubleVector)data;
+				cols[i].Data[Slice.All]=(DoubleVector)cols[i]*x;
 			return cols;
 		}
 		public bool IsIntercept
@@ -206,7 +272,15 @@
 	{
 		private VectorData data;
 		private Factor factor;
-		public CovariateInClassTerm(VectorData data, Factor factor)
+		private double center;
+		public CovariateInClassTerm(VectorData data, Factor factor):this(data, factor, 0)
+		{
+		}
+		/// <summary>
+		/// Creates a nested term whose covariate is centered on the given value. The same center
+		/// applies within every level; the levels are not centered on means of their own.
+		/// </summary>
+		public CovariateInClassTerm(VectorData data, Factor factor, double center)
 		{
 			if(NMath.HasMissing((DoubleVector)data))
 				throw new Exception("Covariate term can not have missing data.");
@@ -214,14 +288,27 @@
 				throw new Exception("Invalid input - size does not match.");
 			if(factor.HasNaNLevel)
 				throw new Exception("Class term can not have factors with NaN levels.");
+			if(double.IsNaN(center) || double.IsInfinity(center))
+				throw new Exception("Covariate term can not have a center that is not finite.");
 			this.factor=factor;
 			this.data=data;
-		}
+			this.center=center;
+		}
+
+		/// <summary>
+		/// The value subtracted from the covariate by Encode, 0 when the term is not centered.
+		/// </summary>
+		public double Center
+		{
+			get{return center;}
+		}
+
 		public IModelTerm this[Subset subset]
 		{
 			get
 			{
-				return new CovariateInClassTerm(data[subset], factor[subset]);
+				// As in CovariateTerm, the subset keeps the center of the full term.
+				return new CovariateInClassTerm(data[subset], factor[subset], center);
 			}
 		}
 		
@@ -244,13 +331,14 @@
 		{
 			VectorData[] cols=factor.EncodeFull();
 			// grouping[i] is used as the rows that belong to column i, so the two arrays must line
-			// up index by index. Only those rows are scaled by the covariate, and every other row
-			// of the column keeps its encoded value.
+			// up index by index. Only those rows are scaled by the centered covariate, and every
+			// other row of the column keeps its encoded value.
 			Subset[] grouping=factor.GetGrouping();
 			for(int i=0; i<cols.Length; i++)
 			{
 				DoubleVector v=(DoubleVector)cols[i][grouping[i]];
-				NMath.Set((DoubleVector)cols[i],grouping[i],v*(DoubleVector)data[grouping[i]]);
+				DoubleVector x=(DoubleVector)data[grouping[i]]-center;
+				NMath.Set((DoubleVector)cols[i],grouping[i],v*x);
 				// The column name is wrapped as data(level name), following the same pattern as
 				// the term's Name.
 				cols[i].Name=data.Name+"("+cols[i].Name+")";
